Deleting an item type only marks its row as inactive, but the class offers no matching way to undo that. The listings can leave inactive types out or mix them in with the active ones; they cannot return just the deleted ones, so a screen for recovering them has to sort the mixed list itself. I want deleted item types to be listable on their own, both synchronously and asynchronously, and a deleted type to be recoverable with its other stored settings and its position untouched. Existing listing calls must keep returning what they return today.

Soft deletion here is half a feature. The comment on delete says the row stays in the table with isActive 'N' and that the two listing methods skip it unless include_InActive is true. Keeping the row is only worth something if somebody can get it back, and nothing beside delete does that as an operation of its own. The table remembers the type, but the class gives a caller no direct step from 'N' back to 'Y'.

The listing side has the same gap. AllItemsType and AllItemsTypeAsync build their query from one boolean: false adds WHERE isActive = 'Y', true adds nothing. So a caller can have the active rows or every row, never only the deleted ones. A recovery screen has to ask for everything and then drop each object whose isActive is 'Y'. That is easy enough to write, but it belongs next to the query and not in each form that needs it.

Take three rows: A with OrderNum 1 and 'Y', B with OrderNum 2 and 'N', C with OrderNum 3 and 'Y'. Under the present lines AllItemsType() gives A and C, and AllItemsType(true) gives A, B and C. No argument gives B alone. With the new lines those two calls answer exactly as before, and DeletedItemsType() gives B. After calling restore on B, AllItemsType() gives A, B, C and DeletedItemsType() gives an empty list.

For the undo I want an instance method called restore, as the counterpart of delete. It sends one UPDATE that sets isActive to 'Y' where ItemTypeId matches, and touches no other column. That matters because the object in the caller's hands may be stale or only partly filled. Someone can create an ItemsTypes24, set nothing but ItemTypeId and call restore, and the stored colour, size and price options survive. Writing the whole object back would replace them with the constructor's defaults.

Leaving OrderNum alone is a deliberate choice as well. Both listings sort by OrderNum, so a restored type reappears where it used to sit. If another type has taken the same number in the meantime, the two tie and MySQL decides which comes first. Such ties do not depend on this feature, because nothing in the ordering clause breaks them today, so I leave that alone.

The in-memory flag should follow the database and not run ahead of it. In restore, isActive becomes 'Y' only after ExecuteNonQuery returns. If a MySqlException is raised the object keeps 'N', the static state is reset through ResetStaticVars and the method returns false. A form that holds the object can therefore trust its flag after either outcome. Only MySqlException is caught; anything else reaches the caller.

One limit deserves a sentence in the comment: restore returns true even when no row has that id. An empty or unknown ItemTypeId simply matches nothing, and the statement still succeeds. I could test the row count from ExecuteNonQuery, but whether that number means rows matched or rows really changed depends on a connection option, so restoring an already active type could come back as a failure under one setting and a success under another. True meaning that the statement ran is the steadier promise.

For the listing I first think of a third optional parameter, something like an only-inactive flag beside include_InActive. Two booleans make four combinations, and one of them, excluding inactive rows while asking only for them, contradicts itself. A separate pair of methods, DeletedItemsType and DeletedItemsTypeAsync, says what it returns in its name and leaves the existing signatures exactly as they are. Both accept the optional MySqlCommand, so a caller that reads on its own connection can do the same here.

I do not want four copies of the reading loop, though. The body that opens the reader and fills the list moves behind a private method in each flavour, ReadItemsType and ReadItemsTypeAsync, which take the filter text and the command. The public methods only choose the filter. Since the filter is always a literal from this class, no caller's text reaches the SQL by this route. The fallback to MySQLClass.cmd1 when no command is given stays in the private methods, so all four public methods get it.

The query text shifts slightly in whitespace. Today the filtered form ends in isActive = 'Y'ORDER BY OrderNum; with no space after the quote, which MySQL accepts because the closing quote ends the literal. The shared line puts a space before ORDER BY, giving isActive = 'Y' ORDER BY OrderNum; in that case and an extra blank in the unfiltered one. The rows and their order are the same. I prefer this because every filter can then end at its closing quote without having to think about what follows.

The deleted filter is isActive = 'N' and not "anything but 'Y'". 'N' is the value that the delete comment promises, so the new listing returns what delete produces and nothing else. A row carrying some other character would be left out of both the active and the deleted listing, yet AllItemsType(true) would still show it. Offering such a row as something a user deleted would be a guess, and I would rather not make it.

On the asynchronous side the two public methods stay async and await the private one, so an exception still arrives through the returned task as it does now. The remark that only opening the reader is awaited, with the rows then read synchronously, moves to the private method, where it describes the code directly under it. The remark about the two query forms is also reworded, because the WHERE part now arrives as an argument.

CheckExist needs no new behaviour, but its comment should say more. It reports true when the id or the display text is already in use, and a deleted type still occupies both. A user can therefore be told that a name is taken while the normal listing shows nothing of that name. With this feature there is finally an answer to that: look in the deleted listing and restore the row. I write that down there, and I also bring the file's opening summary and the delete comment up to date.

A test should pin the three-row example down in both flavours: the default listing, the full listing and the deleted listing, each in OrderNum order. It should then restore B through an object that carries only the id, read the row again and check that the option columns and OrderNum are unchanged and isActive is 'Y'. Two more cases are worth having: restoring an active type leaves it active and returns true, and an unknown id returns true without creating a row.

@@ -2,8 +2,9 @@
  * Stores item type definitions in the ItemsTypes24 table and reads them back as objects. Each
  * option property is a .NET enum kept in a MySQL ENUM column by its member name: writes format the
  * enum into the SQL text, and GetDetails turns the stored name back with Enum.Parse. Rows are
- * never removed one at a time; delete sets isActive to 'N', and the listing methods skip such rows
- * unless asked to include them. Reads can take their own command, while writes always use the
+ * never removed one at a time; delete sets isActive to 'N' and restore sets it back to 'Y'. The
+ * AllItemsType methods skip rows marked 'N' unless asked to include them, and the DeletedItemsType
+ * methods return only those rows. Reads can take their own command, while writes always use the
  * command reached as MySQLClass.cmd1, and each call resets that command's text and parameters.
  */
 using SelveLor.Classes.Database;
@@ -125,7 +126,8 @@
 
     /// <summary>
     /// Soft delete: the row stays in the table with isActive 'N', so AllItemsType and
-    /// AllItemsTypeAsync skip it unless include_InActive is true.
+    /// AllItemsTypeAsync skip it unless include_InActive is true. DeletedItemsType and
+    /// DeletedItemsTypeAsync return such rows, and restore makes one active again.
     /// </summary>
     public bool delete()
     {
@@ -141,6 +143,30 @@
         return true;
       }
       catch (MySqlException )
+      {
+      }
+      Itqan2024.Global24.StaticVars.ResetStaticVars();
+      return false;
+    }
+
+    /// <summary>
+    /// Reverses delete: sets isActive back to 'Y' for the row whose key is ItemTypeId. Every other
+    /// column keeps its stored value, so the type returns to the listings at its old OrderNum and
+    /// only ItemTypeId has to be filled in on this object. Returns true even if no row matches.
+    /// </summary>
+    public bool restore()
+    {
+      try
+      {
+        MySQLClass.cmd1.CommandText = " UPDATE ItemsTypes24 SET  isActive = 'Y'  WHERE ItemTypeId = ?ItemTypeId;";
+        MySQLClass.cmd1.Parameters.Clear();
+        MySQLClass.cmd1.Parameters.Add(new MySqlParameter("?ItemTypeId", this.ItemTypeId ?? ""));
+        MySQLClass.cmd1.ExecuteNonQuery();
+        // Set only after the statement succeeds, so the object keeps 'N' if the update throws.
+        this.isActive = 'Y';
+        return true;
+      }
+      catch (MySqlException)
       {
       }
       Itqan2024.Global24.StaticVars.ResetStaticVars();
@@ -241,16 +267,33 @@
     }
 
     /// <summary>
+    /// Returns the active types sorted by OrderNum; with include_InActive true the soft-deleted
+    /// ones are mixed in at their own OrderNum.
+    /// </summary>
+    public static async Task<List<ItemsTypes24>> AllItemsTypeAsync(bool include_InActive = false, MySqlCommand cmd1 = null)
+    {
+      return await ReadItemsTypeAsync(include_InActive ? "" : " WHERE isActive = 'Y'", cmd1);
+    }
+
+    /// <summary>
+    /// Returns only the soft-deleted types, sorted by OrderNum; the list is empty when there are
+    /// none. Call restore on an entry to make it active again.
+    /// </summary>
+    public static async Task<List<ItemsTypes24>> DeletedItemsTypeAsync(MySqlCommand cmd1 = null)
+    {
+      return await ReadItemsTypeAsync(" WHERE isActive = 'N'", cmd1);
+    }
+
+    /// <summary>
     /// Only opening the reader is awaited; the rows are then read synchronously with Read.
     /// </summary>
-    public static async Task<List<ItemsTypes24>> AllItemsTypeAsync(bool include_InActive = false, MySqlCommand cmd1 = null)
+    static async Task<List<ItemsTypes24>> ReadItemsTypeAsync(string filter, MySqlCommand cmd1)
     {
       if (cmd1 == null) cmd1 = MySQLClass.cmd1;
       List<ItemsTypes24> itemsType = new List<ItemsTypes24>();
-      // With include_InActive false the text becomes SELECT * FROM ItemsTypes24 WHERE isActive =
-      // 'Y' ORDER BY OrderNum; with true the WHERE part is dropped. Rows come back sorted by
-      // OrderNum.
-      cmd1.CommandText = "SELECT * FROM ItemsTypes24 " + ( include_InActive ? "" : " WHERE isActive = 'Y'" ) + "ORDER BY OrderNum;";
+      // filter is either empty, which selects every row, or a complete WHERE clause written in
+      // this class. Rows come back sorted by OrderNum.
+      cmd1.CommandText = "SELECT * FROM ItemsTypes24 " + filter + " ORDER BY OrderNum;";
       using System.Data.Common.DbDataReader Reader = await cmd1.ExecuteReaderAsync();
       while (Reader.Read())
       {
@@ -267,9 +310,25 @@
     /// </summary>
     public static List<ItemsTypes24> AllItemsType(bool include_InActive = false, MySqlCommand cmd1 = null)
     {
+      return ReadItemsType(include_InActive ? "" : " WHERE isActive = 'Y'", cmd1);
+    }
+
+    /// <summary>
+    /// Synchronous twin of DeletedItemsTypeAsync with the same filter and ordering.
+    /// </summary>
+    public static List<ItemsTypes24> DeletedItemsType(MySqlCommand cmd1 = null)
+    {
+      return ReadItemsType(" WHERE isActive = 'N'", cmd1);
+    }
+
+    /// <summary>
+    /// Synchronous twin of ReadItemsTypeAsync; filter follows the same rule.
+    /// </summary>
+    static List<ItemsTypes24> ReadItemsType(string filter, MySqlCommand cmd1)
+    {
       if (cmd1 == null) cmd1 = MySQLClass.cmd1;
       List<ItemsTypes24> itemsType = new List<ItemsTypes24>();
-      cmd1.CommandText = "SELECT * FROM ItemsTypes24 " + (include_InActive ? "" : " WHERE isActive = 'Y'") + "ORDER BY OrderNum;";
+      cmd1.CommandText = "SELECT * FROM ItemsTypes24 " + filter + " ORDER BY OrderNum;";
       using MySqlDataReader Reader = cmd1.ExecuteReader();
       while (Reader.Read())
       {
@@ -283,7 +342,9 @@
 
       /// <summary>
       /// The one value is compared with both ItemTypeId and ItemTypeString, so it reports true if
-      /// either the id or the display text is already in use.
+      /// either the id or the display text is already in use. Soft-deleted rows count as well, so a
+      /// value missing from AllItemsType can still be taken; DeletedItemsType shows such a row and
+      /// restore brings it back.
       /// </summary>
       public static bool CheckExist(string ItemTypeId)
     {
